In the window for adding robots to a portfolio test, checking or unchecking a robot changes the portfolio straight away, and neither the Add nor the Cancel button does anything. Someone who checks a few robots and then changes their mind has to undo each choice by hand. Cancel should put every robot touched in this window back to the state it had before its first change here, then close the window. Add should keep the choices and close the window. Closing the window any other way should keep the choices, as it does today.

The check handler applies each choice immediately: a checked item goes to `_dataRobots.AddRobotToPortfelModel`, an unchecked one to `_dataRobots.RemoveRobotFromPortfelModel`. Nothing notes what was done. `ButtonAddRobots_Click` and `ButtonCancel_Click` both have empty bodies, so a user who presses Cancel gets neither a rollback nor a closed window. The cause is missing memory as much as an empty handler: by the time Cancel is pressed, the window no longer knows which robots it touched.

One alternative is to hold choices back and call `DataRobots` only when Add is pressed. That would give Cancel nothing to do, but it changes when the portfolio is updated, and other parts of the program probably follow those updates while the window is open. It would also lose the choices of anyone who closes the window from its title bar, which today keeps them. I prefer to leave the immediate calls alone and make Cancel reverse them.

To reverse them I need two facts per robot: the state before its first change, and the state last applied. I keep them in two dictionaries keyed by the robot's file name, the same value the handler passes to `DataRobots`. The first time a name comes through, its earlier state is the opposite of the new one, because the handler reacts to a change. Later changes only overwrite the applied state. Cancel compares the two and makes a call only where they differ.

Take `a.epi`, which starts unchecked. The user checks it and presses Cancel. Under the present lines `AddRobotToPortfelModel("a.epi")` runs, Cancel does nothing and the robot stays. Under the new lines the same add runs, the initial state is stored as false and the applied state as true, and Cancel calls `RemoveRobotFromPortfelModel("a.epi")` before closing. If the user checks it and then unchecks it, the applied state returns to false, matches the initial one, and Cancel leaves that robot alone.

A plain journal played backwards would be shorter, but it is fragile if the same state is ever reported twice. Two reports of unchecked for a robot that started checked would make it add that robot twice. With the two dictionaries the second report writes the same applied value again, and Cancel makes a single add. Whether `DataRobots` tolerates duplicate adds still has to be checked, so I would rather not depend on it.

The recording comes after the add or remove call, not before it. If that call throws, the choice is not noted as applied, and Cancel does not try to reverse something that never happened. One limit remains: a robot that was removed and then restored by Cancel is added afresh, so it may land in a different position, and any settings it carried in the portfolio may need setting again. That depends on how `DataRobots` stores robots and deserves a look.

For closing I use `Close()` and do not set `DialogResult`. Setting `DialogResult` throws when a window is opened with `Show`, while `Close()` works for both modal and modeless windows. The consequence is that a caller using `ShowDialog` cannot tell Add from Cancel by the return value; the portfolio itself carries the outcome. Add needs no further work, since the checked robots are already in place. The title bar route never reaches the restoring code, so it keeps the choices.

Tests should pin down the net effect of Cancel: a robot that starts out and is checked gets one remove, one that starts in and is unchecked gets one add, and one toggled back to where it began gets no extra call. They should also cover a mix of several robots, and Add closing the window without any further call to `DataRobots`. The click handlers are probably already wired in the window's markup, which is worth confirming by hand.

@@ -4,8 +4,11 @@
  * value-change hook on the instrument tree forwards check and uncheck actions to `DataRobots`,
  * adding or removing a robot by name. The constructor also keeps the caller's robot collection and
  * the caller's available-instrument collection, plus its own copy of that instrument collection.
+ * Cancel puts every robot touched in the window back to the state it had before its first change
+ * here; closing the window in any other way keeps the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -30,6 +33,14 @@
     {
         #region Fields
         private DataRobots _dataRobots;
+        /// <summary>
+        /// State each robot had before its first check or uncheck in this window, by file name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _initialChecks = new Dictionary<string, bool>();
+        /// <summary>
+        /// State last forwarded to `DataRobots` for each robot touched in this window, by file name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _appliedChecks = new Dictionary<string, bool>();
         /// <summary>
         /// Holds one model per `.epi` file name, each built with `null` as its first argument and
         /// the storage name as its third.
@@ -82,6 +93,9 @@
                         _dataRobots.AddRobotToPortfelModel(item.Name);
                     else
                         _dataRobots.RemoveRobotFromPortfelModel(item.Name);
+
+                    // Noted only after the call succeeded, so Cancel reverses nothing that failed.
+                    RememberCheck(item.Name, item.IsCheck);
                 }));
 
             _robots = robots;
@@ -95,10 +109,44 @@
 
 		private void ButtonAddRobots_Click(object sender, RoutedEventArgs e)
 		{
+			// The checked robots are already in the portfolio, so accepting only closes the window.
+			Close();
 		}
 
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
 		{
+			RestoreInitialChecks();
+			Close();
+		}
+
+		/// <summary>
+		/// Notes a state just forwarded to `DataRobots`. The first change of a robot also tells its
+		/// earlier state, which is the opposite one.
+		/// </summary>
+		private void RememberCheck(string name, bool isCheck)
+		{
+			if (!_initialChecks.ContainsKey(name))
+				_initialChecks.Add(name, !isCheck);
+
+			_appliedChecks[name] = isCheck;
+		}
+
+		/// <summary>
+		/// Reverses the net change of every robot touched in this window.
+		/// </summary>
+		private void RestoreInitialChecks()
+		{
+			foreach (var applied in _appliedChecks)
+			{
+				var wasChecked = _initialChecks[applied.Key];
+				if (applied.Value == wasChecked)
+					continue;
+
+				if (wasChecked)
+					_dataRobots.AddRobotToPortfelModel(applied.Key);
+				else
+					_dataRobots.RemoveRobotFromPortfelModel(applied.Key);
+			}
 		}
 
         private void TrvFoldersStrategy_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
